The archive tests open the finished zip and decrypt entries in two separate ways. The version 1 check confirms AES-256 only for the first entry, and the version 3 check reads b.xml without checking encryption or whether other entries exist. Both tests should check a whole archive the same way: every entry's name, order, encryption and decrypted content.

The pupil archive test opens ArcPath("1") in a using block. It compares the entry names in order, then picks the entry 081401_3А.xml, asserts WinZipAes256 for it and compares its decrypted text with the saved file. Last it decrypts a.xml and compares it with "<a/>". The CreateArc test has a one-line using that opens ArcPath("3") and only compares Read(zip["b.xml"]) with "<b/>". The open, iterate and decrypt steps are repeated by hand, and they are not equal. a.xml is never checked for encryption. The version 3 archive is not checked for encryption at all, and nothing stops an extra entry there. If a future change left one file unencrypted, or duplicated an entry, one of these tests would miss it.

I want a single helper next to Open and Read. It takes a version, opens ArcPath(version), asserts WinZipAes256 on every entry, and returns the entries in archive order as name/decrypted-text pairs. The list is materialised inside the using block, because the ZipFile is disposed when the helper returns. Each test then makes one Assert.Equal against the full expected list of pairs. That one assert pins the names, the order, the flat layout and the contents together. I could write a helper that only wraps Open plus Read for one named entry, but that keeps the gap where other entries go unchecked. Returning the whole archive is the shape both tests actually need.

Examples of the output. For version "1" the helper gives ("081401_3А.xml", the text of Output\081401_3А.xml) followed by ("a.xml", "<a/>"). The old code checked the same names and texts but asserted AES only for the first pair. For version "3", after the Yes answer, it gives a single pair ("b.xml", "<b/>"). Today's line would also pass if the archive had further entries or held b.xml unencrypted. Now the test requires exactly that one encrypted entry. Since CreateArc receives a list with only that file, this is the expected state, and the check becomes stricter rather than looser.

Equality works on KeyValuePair<string, string> through its default value equality. xUnit's collection overload of Assert.Equal reports the first differing index, so failures stay readable. Read still throws on a wrong password, so a wrong password fails the test just as before. The comment about entries being stored flat moves above the new assert, so it still sits with the check it explains.

The No answer leaves the old content in place, and the version 4 case leaves no archive. Both of these tests never open a zip, so they stay as they are. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

@@ -52,6 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// Opens the archive for the version, checks that every entry is AES-256 encrypted and
+        /// returns the entries in archive order as name and decrypted text.
+        /// </summary>
+        static List<KeyValuePair<string, string>> Contents(string version)
+        {
+            using (ZipFile zip = Open(ArcPath(version)))
+            {
+                foreach (ZipEntry entry in zip.Entries)
+                    Assert.Equal(EncryptionAlgorithm.WinZipAes256, entry.Encryption);
+                return zip.Entries.Select(e => new KeyValuePair<string, string>(e.FileName, Read(e))).ToList();
+            }
+        }
+
         [Fact]
         public void VersionFormShowsAndStoresTheVersion()
         {
@@ -153,16 +167,13 @@
             Assert.Equal(new[] { "1", "081401_3А.xml", "", "081401_3А.xml,old", "", "081401_3А.xml,a.xml", "Архив: " + Path.GetFileName(ArcPath("1")) + " успешно создан." }, steps);
             Assert.Contains("ни одного файла", Messages[0]);
             Assert.Contains("Не выбран элемент", Messages[1]);
-            using (ZipFile zip = Open(ArcPath("1")))
-            {
-                // Entries are stored flat by file name. The folder old does not appear in any
-                // entry name.
-                Assert.Equal(new[] { "081401_3А.xml", "a.xml" }, zip.Entries.Select(e => e.FileName));
-                ZipEntry entry = zip["081401_3А.xml"];
-                Assert.Equal(EncryptionAlgorithm.WinZipAes256, entry.Encryption);
-                Assert.Equal(File.ReadAllText(Path.Combine(Dir, "Output", "081401_3А.xml")), Read(entry));
-                Assert.Equal("<a/>", Read(zip["a.xml"]));
-            }
+            // Entries are stored flat by file name. The folder old does not appear in any
+            // entry name.
+            Assert.Equal(new[]
+            {
+                new KeyValuePair<string, string>("081401_3А.xml", File.ReadAllText(Path.Combine(Dir, "Output", "081401_3А.xml"))),
+                new KeyValuePair<string, string>("a.xml", "<a/>")
+            }, Contents("1"));
             // A successful archive moves the version from 1 to 2 in both the ini file and the
             // school row, empties the pupil list and disables groupBox1.
             Assert.Contains("kVersion=2", File.ReadAllText(IniPath));
@@ -189,7 +200,7 @@
             OnMessage(DialogResult.Yes);
             // After Yes, the return value is the archive's file name only, not its full path.
             Assert.Equal(Path.GetFileName(ArcPath("3")), func.CreateArc(files, "081401", "13", "3"));
-            using (ZipFile zip = Open(ArcPath("3"))) Assert.Equal("<b/>", Read(zip["b.xml"]));
+            Assert.Equal(new[] { new KeyValuePair<string, string>("b.xml", "<b/>") }, Contents("3"));
 
             OnMessage(DialogResult.OK);
             // An unreadable source file produces the error box and a null result, and no archive
